Rewarded SuperAwesome video shows can overlap, and when they do the results come out wrong. If a second show is asked for while a video is still playing (a double tap, say), both shows listen to the same event stream, so a single watched video can grant two rewards. If a new show starts after the video has ended but before it is closed, the closing event of the old show reaches the new one and marks it as not rewarded. Each show should get only its own outcome, and a show asked for while another is still running should be refused rather than stacked on top.

Today the rewarded path builds `showAndListenForResult` as a `Future<bool>.async` body. Each call subscribes to `video.events`, sets the promise to true on `adEnded` and to false on `adClosed` or `adFailedToShow`, unsubscribes as soon as the future completes, and then calls `video.play()`. The subscription is per show, but the event stream is shared by the one `SAVideo`, and nothing in an event says which show it belongs to. That is where the trouble comes from.

The first case is two shows requested back to back. Show A subscribes and calls play, then show B subscribes and calls play again on the same video. When the video reaches its end, one `adEnded` arrives and both handlers see it, so both promises complete with true. One watched video yields two `true` results, which is probably two rewards. The second `play()` call on a playing video is also something the SDK is not likely to expect.

The second case is subtler and follows from where the subscription ends. The comment says the video ends before it is closed, so `adEnded` completes the promise with true and `f.onComplete` unsubscribes right away. The `adClosed` that follows this watched video then has no listener from show A. If show B has started by then, because the caller saw A's result and asked again before the player was dismissed, B's fresh subscription catches A's `adClosed` and completes B with false. B also unsubscribes at that point, so B's own real `adEnded` later goes nowhere. The comment that events of later shows never reach the promise is true, but events of earlier shows can reach a later one.

Both cases share one cause. The code treats "the result is decided" and "the show is over" as the same moment, and it has no notion of a show being in progress. I want to separate the two. The result may still be decided at `adEnded`, because the reward should not wait for the close, but the show itself lasts until `adClosed` or `adFailedToShow`. While a show lasts, no other show may start.

I keep one flag in the `setupRewarded` closure, next to `video`, saying whether a show is running. Inside the async body, if the flag is set, the request is refused: the promise is completed with false at once and neither subscribe nor play is called. Otherwise the flag is set, and the show proceeds as before. I put the check inside the async body rather than in front of `Future<bool>.async`, so the flag is only touched when the body actually runs. That way it does not depend on whether the future starts eagerly or lazily.

Ending the show moves from `f.onComplete` to the handler for the closing events. On `adClosed` or `adFailedToShow` the handler still calls `p.tryComplete(false)`, which stays a no-op after an earlier `adEnded`, and then it unsubscribes and clears the flag. That keeps the subscription alive across the gap between `adEnded` and `adClosed`, so the trailing `adClosed` is consumed by the show it belongs to.

There is a C# snag here. The handler lambda cannot refer to `subscription` while it is being initialised, because the compiler rejects the use of an unassigned local. I also cannot name the subscription's type with any certainty, since it comes from the reactive library. So I declare an `Action endShow = null` before subscribing and assign it right after `subscribe` returns, with a statement lambda that unsubscribes and clears the flag. `Action` comes from `System`, which is already imported. The statement-lambda form works whatever `unsubscribe` returns. Because the assignment happens before `video.play()`, and the existing comment already relies on no event arriving before play, `endShow` is always set by the time a closing event can call it.

I considered another fix that this code seems to invite: completing the earlier show's promise with false when a new one arrives, and letting the new one take over. That would still call `play()` on a video that is already playing, and it would punish a user who really is watching show A. Refusing the newcomer is the gentler choice, because the running show is the one on screen. The refused caller gets an immediate false, the same answer it would get for a video that fails to show, so callers already handle it.

`f` is no longer used in the body once `onComplete` is gone. That is harmless, and the lambda keeps its two-parameter shape. The header comment mentions a per-show subscription that decides the reward. I extend it to say that the subscription lasts until the video is closed or fails to show, and that a show requested during another is refused. The comment about the subscription lasting only until the result is set becomes false, so it is replaced by one explaining why the show ends at the close and not at `adEnded`.

One edge case gets worse in theory. If the SDK ever sends `adEnded` and never `adClosed` or `adFailedToShow`, the flag stays set and every later show is refused. Today such a show would already unsubscribe at `adEnded`, so the stream does not yet depend on a close following every play. I accept this and mention it where the flag is declared. A play with no video loaded is expected to produce `adFailedToShow`, which ends the show cleanly.

Nothing changes for banners, interstitials or the app wall. Interstitials and the app wall use single-subscriber listeners owned by the helpers, and their reports' types do not let me build a refusal from here. `onAvailabilityChange` still comes from `loadResults(video.events)` and is not touched. `load` and `available` still pass straight through.

Here are the two cases under the new lines. For a double tap, show A sets the flag, subscribes and plays. Show B runs its body, finds the flag set and completes with false without playing. The video ends and A gets true. The close ends A and clears the flag. Before, both A and B got true. For a new show requested between `adEnded` and `adClosed`, show B is refused with false, A's `adClosed` is consumed by A, and the next request afterwards plays normally and gets its own `adEnded`. Before, B played, received A's `adClosed`, became false and lost its real ending.

A test with a fake event stream should pin down several things. Two shows requested before any event give true and false, not true and true. A show requested after `adEnded` but before `adClosed` is refused. A show requested after `adClosed` plays and reads only its own events. `adFailedToShow` completes false and frees the video for the next show. The test should also check that `play` is called exactly once per accepted show.

@@ -4,7 +4,8 @@
  * built with the configured parental-gate flag and with the game's test-mode flag, read once at
  * setup. loadResults splits each ad's single event stream into load outcomes. Show events go to
  * single-subscriber listeners or, for rewarded video, to a per-show subscription that decides
- * whether the reward is earned.
+ * whether the reward is earned and lasts until the video is closed or fails to show; a rewarded
+ * show asked for while another is running is refused.
  */
 using System;
 using System.Collections.Immutable;
@@ -118,20 +119,40 @@
           var video = new SAVideo(
             cfg.videoId, cfg.parentalGate, LORVARELGame.adNetworkTestMode.value
           );
+          // Set while a show runs, from its start until the video is closed or fails to show. The
+          // video's events carry no mark of the show they belong to, so a show started while
+          // another runs would take the other's events as its own. A show that never gets a
+          // closing event keeps this set.
+          var showInProgress = false;
           Fn<Future<bool>> showAndListenForResult = () =>
             Future<bool>.async((p, f) => {
+              // A show asked for while another runs is refused without playing: it yields false
+              // at once and leaves the running show and its subscription alone.
+              if (showInProgress) {
+                p.tryComplete(false);
+                return;
+              }
+              showInProgress = true;
+              // Ends the show; it is set as soon as the subscription exists, which is before play,
+              // so before any event of this show.
+              Action endShow = null;
               // The video ends before it is closed, so a watched video yields true and one closed
               // early yields false, as does one that the SDK fails to show.
               var subscription = video.events.subscribe(evt => {
                 // tryComplete keeps the first decision, so after adEnded the later adClosed cannot
                 // turn the result into false.
                 if (evt == SuperAwesome.SAEvent.adEnded) p.tryComplete(true);
-                else if (evt == SuperAwesome.SAEvent.adClosed || evt == SuperAwesome.SAEvent.adFailedToShow)
+                else if (evt == SuperAwesome.SAEvent.adClosed || evt == SuperAwesome.SAEvent.adFailedToShow) {
                   p.tryComplete(false);
+                  // The show is over only now, not at adEnded: the adClosed that follows a watched
+                  // video belongs to this show and must not reach the next one.
+                  endShow();
+                }
               });
-              // The subscription lasts only until the result is set, so events of later shows
-              // never reach this promise.
-              f.onComplete(_ => subscription.unsubscribe());
+              endShow = () => {
+                subscription.unsubscribe();
+                showInProgress = false;
+              };
               // Subscribing comes before play, so no event of this show can arrive ahead of the
               // subscription.
               video.play();
